When a journal record's date bytes do not form a valid date, the repaired DT does not follow one rule. Day 31 in a 30-day month, or in February, is moved to the 1st of that month. Days 29 and 30 in February are cut to the 28th. In a leap year, 29 February is lost even when only the hour or minute was bad. Repaired dates should stay as close to the record as possible. Keep every in-range part, and pull a day past the end of its month back to that month's real last day in the record's year.

FormRowFromData reads the six date bytes at offsets 12 to 17 in the order hour, minute, second, day, month, year offset. It first tries to build DT from them directly. If that throws, it logs a warning and rebuilds DT from repaired parts. Those parts start at 1 January, 00:00:00. The raw month replaces the default when it is 1 to 12. The raw day replaces it when it is 1 to 31. The hour is kept when it is at most 23, and the minute and second when they are below 60. After that come two special rules.

The first rule turns day 31 into day 1 when the month is 2, 4, 6, 9 or 11. The second rule turns day 29 or 30 into 28 when the month is 2. The year never enters either rule. The constructor with a byte array and direct calls to FormRowFromData both go through this path. Direct calls are how the journal reader refreshes a reused row.

These two rules contradict each other. 30 February becomes 28 February, but 31 February becomes 1 February, so a day that is one further past the end of the month lands 27 days earlier. 31 April becomes 1 April and jumps back almost a whole month. 31 March stays 31 March. The worst case is a leap year. Bytes 25,70,10,29,2,24 fail only because hour 25 and minute 70 are out of range, and the day is perfectly valid for 2024. Yet the repair gives 2024-02-28 00:00:10, and a good field is changed because of a bad one. The report prints DT's year, month and day straight into the date column, so the user sees that wrong day.

The fix is one rule in place of the two. Every raw part that lies in its range is kept, as today. Then the day is clamped to DateTime.DaysInMonth for the repaired month in the record's own year, 2000 plus the year byte. That one call covers the 30-day months, February and leap years together. The switch on month and the February special case are no longer needed.

I looked at keeping the switch and adding a leap-year test to the February branch. That would fix the 29 February case but keep 31 April going to 1 April and 31 February going to 1 February, and the two jumps would still disagree. DaysInMonth is standard library, is exact for every month and year in range, and leaves no table of month lengths to keep up.

I also move the repair into a private static helper. It takes the year and the five raw bytes and returns the repaired DateTime. The catch block in FormRowFromData then shrinks to the warning and one call. The fallback locals day, month, hour, min and sec were declared at method scope, but only the catch block ever used them. They move into the helper with their defaults and their explanatory comment.

The guard `if (!dtFleg)` inside the catch goes away. The flag is set false before the try and only becomes true after the direct construction succeeds, so inside the catch it is always false. The return value of FormRowFromData keeps its meaning: true when the raw date was valid, false when DT had to be repaired.

The inner try and catch around the repaired construction stay in the helper, with the same log text and the same last resort of 1 January of that year. After clamping, the parts should always form a valid date. The year is 2000 to 2255, the month 1 to 12, the day 1 to the month's length, the hour 0 to 23, and minute and second 0 to 59. So this branch is defensive only. I keep it because it costs nothing and the message format may already be searched for in user logs. The warning logged before the repair is unchanged too.

Here is the example that the existing comment in FormRowFromData uses, bytes 25,70,10,31,4,23. Today the direct construction fails on hour 25. The repair keeps second 10, day 31 and month 4, zeroes hour and minute, and then the switch turns day 31 into 1, giving 2023-04-01 00:00:10. After the change the same parts are kept, DaysInMonth(2023, 4) is 30, and the result is 2023-04-30 00:00:10. That comment has to be rewritten with the new day.

A second example is a record whose time is fine but whose day is impossible: 10,20,30,30,2,23. Today month 2 and day 30 become the 28th, giving 2023-02-28 10:20:30. After the change DaysInMonth(2023, 2) is 28, so the result is the same. With year byte 24 the result becomes 2024-02-29 10:20:30 instead of 2024-02-28. Bytes 10,20,30,31,2,23 give 2023-02-01 today and 2023-02-28 after, which is the inconsistency this change removes.

Some edge cases keep their present behaviour. A day of 0 or above 31 still falls back to 1, and a month of 0 or above 12 still falls back to 1, so the clamp then works against January's 31 days. An hour above 23, or a minute or second of 60 or more, still falls back to 0. The year byte is never repaired, and DaysInMonth accepts years from 2000 to 2255. A valid raw date never reaches the helper, so its DT and the true return value are untouched. Null or short input still goes through Init and gets 1 January 1900, and that path never calls the repair.

DT_byte and Row are untouched. They still hold the raw bytes exactly as read, even when DT was repaired. The report falls back to the raw bytes for the device type, and some readers may prefer the raw date too. I note this on dt_byte and on the DT property, so that nobody expects DT and DT_byte to always agree.

Only the repaired DT changes for the user, and only for an invalid record whose day runs past the end of its month, or whose February day is 29 in a leap year. Row numbers, zones, addresses, event codes and the end-of-journal check are not affected. Comments that describe the old rule have to be corrected: the file header, the summary of FormRowFromData, and the worked example in the catch block.

A test should run FormRowFromData on 18-byte buffers and check DT and the return value for each case. Bytes 25,70,10,29,2,24 should give 2024-02-29 00:00:10 and false. Bytes 10,20,30,31,4,23 should give 2023-04-30 10:20:30. Bytes 10,20,30,30,2,24 should give 2024-02-29, and bytes 10,20,30,31,2,23 should give 2023-02-28. Bytes 25,70,10,31,4,23 should give 2023-04-30 00:00:10. A fully valid date such as 10,20,30,15,6,23 should give true and exactly that date. A test should also confirm that DT_byte still holds the six raw bytes after a repair.

@@ -2,9 +2,10 @@
  * Parses one 18-byte record of an active-state journal into typed fields and keeps a copy of the
  * raw bytes in Row. The byte-array constructor reads the row number from bytes 0–1, then passes
  * the buffer to FormRowFromData. That method walks the fixed layout from byte 2 and builds DT from
- * the last six bytes. An invalid date is repaired field by field rather than failing. Input that
- * is null or shorter than 18 bytes gives the same zeroed record as the parameterless constructor,
- * with DT at 1 January 1900.
+ * the last six bytes. An invalid date is repaired field by field rather than failing: every part
+ * that lies in range is kept, and a day past the end of its month is pulled back to that month's
+ * last day in the record's own year. Input that is null or shorter than 18 bytes gives the same
+ * zeroed record as the parameterless constructor, with DT at 1 January 1900.
  */
 using System;
 
@@ -28,7 +29,7 @@
         private byte kod_dop;               // 1 байт
         /// <summary>
         /// Raw date bytes in record order: hour, minute, second, day, month, then the year as an
-        /// offset from 2000.
+        /// offset from 2000. They are kept exactly as read, even when DT had to be repaired.
         /// </summary>
         private byte[] dt_byte;             // 6 байт
         private DateTime dt;
@@ -116,6 +117,10 @@
                 return kod_dop;
             }
         }
+        /// <summary>
+        /// Record date. For an invalid raw date this is the repaired value, so it can differ from
+        /// DT_byte.
+        /// </summary>
         public DateTime DT
         {
             get
@@ -158,8 +163,9 @@
         }
         /// <summary>
         /// Expects at least 18 bytes and starts at offset 2. Returns true when the six date bytes
-        /// form a valid DateTime. Returns false when DT had to be repaired. Every other field is
-        /// taken as read.
+        /// form a valid DateTime. Returns false when DT had to be repaired; the repair keeps the
+        /// year and every part in range and clamps the day to the length of its month. Every
+        /// other field is taken as read.
         /// </summary>
         public bool FormRowFromData(byte[] init_str_byte)
         {
@@ -187,80 +193,73 @@
             a0 = init_str_byte[ind]; ind++;
             cU = init_str_byte[ind]; ind++;
             kod_dop = init_str_byte[ind]; ind++;
-            // Fallback date parts, used only when the raw date is rejected. They start at 1
-            // January, 00:00:00. Each raw part replaces its default only when it lies in range.
+            // Cleared first, so it ends true only when the direct construction succeeds.
+            dtFleg = false;
+            dt_byte = new byte[6];
+            Array.Copy(init_str_byte,ind,dt_byte,0,6);
+            try
+            {
+                // The year byte is added to 2000, so 23 gives 2023.
+                dt = new DateTime(2000 + init_str_byte[ind + 5], init_str_byte[ind + 4], init_str_byte[ind + 3], init_str_byte[ind + 0], init_str_byte[ind + 1], init_str_byte[ind + 2]);
+                dtFleg = true;
+            }
+            catch (Exception ex)
+            {
+                PelreVikMain.AddUserLogEntry(String.Format("{0} ActiveStateJurRow-> {1} {1}/{2}/{3} {4}/{5}/{6} проблема с датой {7}", "_DRV_WARNING_ ", 2000 + init_str_byte[ind + 5], init_str_byte[ind + 4], init_str_byte[ind + 3], init_str_byte[ind + 0], init_str_byte[ind + 1], init_str_byte[ind + 2], ex.Message));
+                // Example: bytes 25,70,10,31,4,23 fail first on hour 25. The repair gives hour 0,
+                // minute 0, second 10, day 30, month 4, year 2023.
+                dt = RepairDate(2000 + init_str_byte[ind + 5], init_str_byte[ind + 4], init_str_byte[ind + 3], init_str_byte[ind + 0], init_str_byte[ind + 1], init_str_byte[ind + 2]);
+            }
+            return dtFleg;
+        }
+        /// <summary>
+        /// Builds DT from raw date parts that failed direct construction. The year is taken as
+        /// given; every other part keeps its raw value when it lies in range and otherwise falls
+        /// back to 1 January, 00:00:00. The day is then clamped to the length of its month in that
+        /// year.
+        /// </summary>
+        private static DateTime RepairDate(int year, byte raw_month, byte raw_day, byte raw_hour, byte raw_min, byte raw_sec)
+        {
             int day = 1;
             int month = 1;
             int hour = 0;
             int min = 0;
             int sec = 0;
 
-            // Cleared first, so it ends true only when the direct construction succeeds.
-            dtFleg = false;
-            dt_byte = new byte[6];
-            Array.Copy(init_str_byte,ind,dt_byte,0,6);
+            if ((raw_month > 0) && (raw_month <= 12))
+                month = raw_month;
+            if ((raw_day > 0) && (raw_day <= 31))
+                day = raw_day;
+
+            if (raw_hour <= 23)
+                hour = raw_hour;
+            else
+                hour = 0;
+            if (raw_min < 60)
+                min = raw_min;
+            else
+                min = 0;
+            if (raw_sec < 60)
+                sec = raw_sec;
+            else
+                sec = 0;
+            // A day past the end of its month is pulled back to that month's last day, counted in
+            // the record's own year: 31 April gives 30 April, 30 February gives 29 February in a
+            // leap year and 28 February otherwise, and 29 February is kept in a leap year.
+            int last_day = DateTime.DaysInMonth(year, month);
+            if (day > last_day)
+                day = last_day;
             try
             {
-                // The year byte is added to 2000, so 23 gives 2023.
-                dt = new DateTime(2000 + init_str_byte[ind + 5], init_str_byte[ind + 4], init_str_byte[ind + 3], init_str_byte[ind + 0], init_str_byte[ind + 1], init_str_byte[ind + 2]);
-                dtFleg = true;
-            }
-            catch (Exception ex)
-            {
-                PelreVikMain.AddUserLogEntry(String.Format("{0} ActiveStateJurRow-> {1} {1}/{2}/{3} {4}/{5}/{6} проблема с датой {7}", "_DRV_WARNING_ ", 2000 + init_str_byte[ind + 5], init_str_byte[ind + 4], init_str_byte[ind + 3], init_str_byte[ind + 0], init_str_byte[ind + 1], init_str_byte[ind + 2], ex.Message));
-                if ((init_str_byte[ind + 4] > 0) && (init_str_byte[ind + 4] <= 12))
-                    month = init_str_byte[ind + 4];
-                if ((init_str_byte[ind + 3] > 0) && (init_str_byte[ind + 3] <= 31))
-                    day = init_str_byte[ind + 3];
-
-                if (init_str_byte[ind + 0] <= 23)
-                    hour = init_str_byte[ind + 0];
-                else
-                    hour = 0;
-                if (init_str_byte[ind + 1] < 60)
-                    min = init_str_byte[ind + 1];
-                else
-                    min = 0;
-                if (init_str_byte[ind + 2] < 60)
-                    sec = init_str_byte[ind + 2];
-                else
-                    sec = 0;
-                // Day 31 becomes 1 in months that are shorter. In February, day 29 or 30 is cut to
-                // 28, leap years included. Example: bytes 25,70,10,31,4,23 fail first on hour 25.
-                // The repair gives hour 0, minute 0, second 10, day 1, month 4, year 2023.
-                if (day == 31)
-                {
-                    switch (month)
-                    {
-                        case 2:
-                        case 4:
-                        case 6:
-                        case 9:
-                        case 11: day = 1; break;
-                        default: break;
-                    }
-                }
-                if (month == 2)
-                {
-                    if ((day == 30) || (day == 29))
-                        day = 28;
-                }
-                if (!dtFleg)
-                {
-                    try
-                    {
-                        dt = new DateTime(2000 + init_str_byte[ind + 5], month, day, hour, min, sec);
-                    }
-                    catch (Exception exx)
-                    {
-                        PelreVikMain.AddUserLogEntry(String.Format("{0} ActiveStateJurRow-> {1} {1}/{2}/{3} {4}/{5}/{6} проблема с датой {7}", "_DRV_WARNING_ ", 2000 + init_str_byte[ind + 5], month, day, hour, min, sec, exx.Message));
-                        // Last resort when the repaired parts still throw: 1 January of the same
-                        // year at midnight.
-                        dt = new DateTime(2000 + init_str_byte[ind + 5], 1, 1);
-                    }
-                }
-            }
-            return dtFleg;
+                return new DateTime(year, month, day, hour, min, sec);
+            }
+            catch (Exception exx)
+            {
+                PelreVikMain.AddUserLogEntry(String.Format("{0} ActiveStateJurRow-> {1} {1}/{2}/{3} {4}/{5}/{6} проблема с датой {7}", "_DRV_WARNING_ ", year, month, day, hour, min, sec, exx.Message));
+                // Last resort when the repaired parts still throw: 1 January of the same
+                // year at midnight.
+                return new DateTime(year, 1, 1);
+            }
         }
         public ActiveStateJurRow()
         {
